Asking for the sprite of a ship's evolve count or a skill's upgrade count fails with an index error when the count is negative or higher than the number of sprites the asset holds. The evolve background lookup already settles on the nearest background, but it fails too when no backgrounds are set up.

These lookups should always settle on sensible art. A count of zero or below gives the default sprite, and a count past the end gives the last one. An entry with no evolve or upgrade sprites gives its default, and an empty background list gives no sprite. Valid counts must return what they return today.

Three getters here turn a count into a sprite, and they disagree about counts that fall outside the art. GetSpriteBackForEvole pulls its argument into the range of listBackGroundNumerEvole before reading. GetSpriteEvoleShip and GetSpriteUpgradeSkill only treat exactly 0 as special, then subtract one and index straight into listSpriteEvolve or listSpriteUpGrade.

So a ship with three evolve sprites works for counts 0 to 3 and fails for everything else. With a count of 5 the present lines decrement to 4 and read index 4 from a list whose last index is 2, which throws. With a count of -1 the test against 0 does not match, the decrement gives -2, and the read throws again. The skill getter has the same shape and fails for the same inputs.

The background getter has a quieter hole of its own. It raises negatives to 0 first and then lowers anything above Count - 1. When the list is empty, Count - 1 is -1, so an argument of 0 passes the first test, is caught by the second and becomes -1, and the final read throws. The clamp only protects a list that has at least one entry.

This matters because the count and the art probably come from different places: the count from player progress, the sprites from an asset somebody fills in by hand. UIConfig builds this object from the loaded InventoryUpgradeConfig and hands it out through GetUpgradeConfig, so the lookups most likely serve UI code, where an exception interrupts whatever is being drawn. Showing the highest available art for a ship that has evolved beyond it is a far milder outcome, and it is what the background getter already does for its own list.

I want one rule in one place instead of a second and third copy of the two if statements. A small private helper, GetSpriteClamped, takes a list, an index and the sprite to use when the list is empty, and otherwise reads at Mathf.Clamp(index, 0, listSprite.Count - 1). The empty check has to come first, because with no entries there is no valid index to clamp to. A second helper, GetSpriteForCount, adds the meaning that ships and skills share: zero or less is the default sprite, and n is entry n - 1. Keeping them apart matters because the background list is indexed directly, with no default and no offset by one.

The helpers take IList<Sprite>. Both a List<Sprite> and a Sprite array convert to it implicitly, so the same code serves whichever of the two the config classes declare, and the namespace it needs is already the home of the dictionaries used here. The alternative of clamping inline in each getter would repeat the same bounds three times, which would leave the three free to differ again.

Under the new lines the three-sprite ship with a count of 5 asks for index 4, which clamps to 2, so it returns the last evolve sprite. A count of -1 returns spriteDefault without touching the list. Counts 1, 2 and 3 still read indexes 0, 1 and 2, and 0 still gives spriteDefault. For backgrounds, four entries still turn 7 into 3 and -2 into 0; only the empty list differs, giving null where it used to throw.

Null is the honest answer for an empty background list, since that getter has no default to fall back on. A caller that assigns the result to an image would simply show no background sprite, though any caller that reads members of the result would still need checking. For ships and skills an empty list falls back to the entry's own spriteDefault, which is already what a count of 0 shows.

I am leaving unknown ids alone. GetSpriteEvoleShip and GetSpriteUpgradeSkill still index their dictionaries by id, so a wrong id goes on throwing. A wrong id is a mistake in the caller with no neighbouring entry that would make sense, whereas a count past the art has an obvious nearest answer. The cost of clamping is that an asset with too few sprites no longer announces itself through an exception, and I accept that because the background getter already makes the same choice. The summaries on the getters need to state the new limits, and the overview at the top of the file should mention them as well.

A test should build a config with a ship and a skill holding three sprites each and check counts -1, 0, 1, 3 and 5 against the default, the default, the first, the last and the last. It should also cover a ship and a skill with empty lists at a count of 1, expecting the default, and the background getter with four entries at -2, 2 and 7, then with none, expecting null. The in-range cases matter most, because an off-by-one slip in the shared helper would shift every ship and skill at once.

@@ -2,7 +2,8 @@
  * Copies the ship and pilot-training entries from the upgrade asset into two dictionaries keyed by
  * array index, which also becomes each entry's id. Callers look entries up by id, by enum name or
  * by the item used as an upgrade piece. Sprite getters turn an evolve or upgrade count into a
- * sprite, and the asset is kept for its evolve backgrounds and skill count.
+ * sprite, settling on the nearest existing art when the count is out of range, and the asset is
+ * kept for its evolve backgrounds and skill count.
  * GetPercentDamageSkillAfterUpgrade computes a rounded skill damage bonus from the training
  * config.
  */
@@ -178,47 +179,31 @@
 
     /// <summary>
     /// Clamps the index into the background list: with four backgrounds, 7 becomes 3 and -2 becomes
-    /// 0.
+    /// 0. Returns null when there are no backgrounds at all.
     /// </summary>
     public Sprite GetSpriteBackForEvole(int numEvole)
     {
-        if (numEvole < 0)
-        {
-            numEvole = 0;
-        }
-        if (numEvole > inventUpgrade.listBackGroundNumerEvole.Count - 1)
-        {
-            numEvole = inventUpgrade.listBackGroundNumerEvole.Count - 1;
-        }
-
-        return inventUpgrade.listBackGroundNumerEvole[numEvole];
-    }
-
-    /// <summary>
-    /// An evolve count of 0 gives spriteDefault; a count of n gives listSpriteEvolve[n-1], so a
-    /// count of 2 reads index 1.
+        return GetSpriteClamped(inventUpgrade.listBackGroundNumerEvole, numEvole, null);
+    }
+
+    /// <summary>
+    /// An evolve count of 0 or below gives spriteDefault; a count of n gives listSpriteEvolve[n-1],
+    /// so a count of 2 reads index 1. A count past the end gives the last evolve sprite.
     /// </summary>
     public Sprite GetSpriteEvoleShip(int idShip, int numerEvole)
     {
-        if (numerEvole == 0)
-        {
-            return _listUpgrade[idShip].spriteDefault;
-        }
-        numerEvole--;
-        return _listUpgrade[idShip].listSpriteEvolve[numerEvole];
-    }
-
-    /// <summary>
-    /// Same mapping for skills: 0 gives spriteDefault and n gives listSpriteUpGrade[n-1].
+        UpgradeShip ship = _listUpgrade[idShip];
+        return GetSpriteForCount(ship.spriteDefault, ship.listSpriteEvolve, numerEvole);
+    }
+
+    /// <summary>
+    /// Same mapping for skills: 0 or below gives spriteDefault and n gives listSpriteUpGrade[n-1],
+    /// stopping at the last upgrade sprite.
     /// </summary>
     public Sprite GetSpriteUpgradeSkill(int idSkill, int numerEvole)
     {
-        if (numerEvole == 0)
-        {
-            return _listTraining[idSkill].spriteDefault;
-        }
-        numerEvole--;
-        return _listTraining[idSkill].listSpriteUpGrade[numerEvole];
+        UpgradeTraining training = _listTraining[idSkill];
+        return GetSpriteForCount(training.spriteDefault, training.listSpriteUpGrade, numerEvole);
     }
 
     public Sprite GetSpriteDefaultShip(int idShip)
@@ -234,6 +219,26 @@
     public Sprite GetSpriteShipSelected(int idShip)
     {
         return _listUpgrade[idShip].spriteSelected;
+    }
+
+    // Maps a count to a sprite: 0 or below is the default, n is entry n-1 of the list.
+    Sprite GetSpriteForCount(Sprite spriteDefault, IList<Sprite> listSprite, int count)
+    {
+        if (count <= 0)
+        {
+            return spriteDefault;
+        }
+        return GetSpriteClamped(listSprite, count - 1, spriteDefault);
+    }
+
+    // Reads the entry nearest to index, or gives spriteIfEmpty when the list has no entries.
+    Sprite GetSpriteClamped(IList<Sprite> listSprite, int index, Sprite spriteIfEmpty)
+    {
+        if (listSprite.Count == 0)
+        {
+            return spriteIfEmpty;
+        }
+        return listSprite[Mathf.Clamp(index, 0, listSprite.Count - 1)];
     }
 
     public Sprite GetSpriteDefaultSkill(int idSkill)
